SnesVram's port writes always fill both halves of every word, low byte then high byte. SNES Mode 7 screens keep their map in the low bytes and their tile pixels in the high bytes, so such data cannot be sent as the hardware sends it, and callers would have to interleave it by hand. Let a port transfer target only the low or only the high halves, leaving the other halves alone, and let the bytes of any transfer shape be read back. Address wrapping and length limits should match today's transfers, and existing calls must behave exactly as now.

WriteThroughPort models one shape of transfer. The loop takes the parity of the byte index, puts even bytes in a word's low half and odd bytes in its high half, and moves the word address on only after a high byte. That is right for ordinary tile and tilemap uploads, but it is the only shape on offer, because nothing in the signature tells the method which half of the word a byte belongs to.

The hardware has a second common shape. A transfer can feed only the low data register or only the high one, with the address moving on after every byte. Mode 7 depends on this, since it keeps map entries in the low halves and tile pixels in the high halves of the same words. An image of video RAM that claims to follow the port ought to express that directly.

The existing arguments cannot imitate it. Take two map bytes, 0x05 and 0x06, meant for the low halves of words 0 and 1. With firstWord 0 and wordStep 1, the present loop writes 0x05 to byte 0 and 0x06 to byte 1, so the second map entry lands where a tile pixel belongs. Changing wordStep does not help, because the step is only applied after the high byte has already been written. LoadBytes is no way out either, as its job is to copy a run of bytes from a byte offset.

The workaround is for a caller to build an interleaved buffer. That works when both halves are at hand, but it fails to model an upload that replaces only one of them: the caller would first have to fetch the other half and write it back unchanged. I want the untouched half to stay untouched because no byte is ever aimed at it.

So I add a small enum, VramPortLanes, with Both, Low and High, and a WriteThroughPort that takes it as a fourth argument. An enum reads better at a call site than a pair of booleans, which would also allow the meaningless case of neither half. I keep the three-argument method as a real method that forwards with Both instead of giving the new parameter a default value, so its signature survives exactly. The program's port-write helper calls it with bytes, a word and a word increment, and that call goes on resolving to the same signature.

The address arithmetic moves into one private helper, PortByteOffset, which answers a single question: which byte of the image does byte number index of a transfer touch? For Both, two transfer bytes share an address unit and parity picks the half. For Low and High, each transfer byte is its own unit and the half is fixed. The word is then the start plus unit times step, masked to the word space. I prefer this to a running word variable because reading needs the very same sequence, and two loops each carrying their own state could drift apart.

Reading back belongs with this. Once the two halves can be loaded on their own, code that wants only the map or only the pixels has to pick every other byte out of the image by hand. ReadTransfer takes a byte count in place of the data, and the same start, step and lanes, and returns the bytes found at the positions such a write would fill. It deliberately does not imitate the hardware's read port, which has prefetch behaviour of its own; the comment describes it purely as the counterpart of a write.

With the two map bytes above and Low, the helper gives offsets 0 and 2, the low halves of words 0 and 1. High gives offsets 1 and 3 for the same start and step. The two sets never meet, so loading a map and then its tiles over the same words leaves both intact whichever goes first.

Wrapping deserves a concrete check. For the three bytes 0x11, 0x22 and 0x33 with firstWord 0x7FFF and step 1, the present loop writes offsets 0xFFFE and 0xFFFF, wraps to word 0 and puts the last byte at offset 0. Through the helper with Both, indices 0 and 1 share unit 0 and index 2 has unit 1, where 0x7FFF plus 1 masks to 0, so the offsets are identical. With Low, the same input touches 0xFFFE, 0 and 2.

Replacing repeated addition with a multiplication raises the question of overflow. The helper masks both the start and the step before multiplying. The largest index is 65534, the largest masked step is 32767, and that product plus a masked start still fits in a signed 32-bit integer, so the result does not depend on how the project treats arithmetic overflow. Masking the step loses nothing, because only the low fifteen bits of the sum survive anyway. A step of -1 becomes 0x7FFF, and from word 5 the next word is still 4.

The length rule stays where it is: empty transfers and anything longer than 65535 bytes are refused, with the exception naming bytes. I give the limit a name, MaxTransferBytes, because ReadTransfer applies it to byteCount too. A single-lane transfer may therefore run past 32768 bytes and wrap over its own earlier writes when stepping by one. I accept that, since the limit describes the size of a transfer and not the amount of distinct memory it covers. An undefined lanes value is refused by the helper on the first byte, before anything in the image changes.

The counter writeGeneration still goes up at the start of the four-argument write, so a captured image taken earlier goes stale exactly as it does now, and single-lane writes get that for free. ReadTransfer changes nothing and leaves the counter alone. I also add a sentence to the class summary about the two halves and point from LoadBytes to the port for single-half data, because that is where someone with a plain map in hand is likely to look first.

Tests should pin the three-argument call against its present results, including an odd length, a wrap past word 0x7FFF and a negative step. For the new shapes, fill the image with a known value, write one lane, and assert that every opposite half keeps that value. A round trip through ReadTransfer for each lane, with a step other than 1, then proves that reading and writing agree, and a check of the exact offsets for one case guards against both being wrong together. Lengths 0 and 65536 and an undefined lanes value should each throw.

@@ -24,9 +24,29 @@
 }
 
 /// <summary>
+/// Which halves of each VRAM word a port transfer touches.
+/// </summary>
+public enum VramPortLanes
+{
+    /// <summary>Low, then high byte; the address advances after the high byte.</summary>
+    Both,
+
+    /// <summary>
+    /// Low bytes only; the address advances after every byte. Mode 7 maps use this half.
+    /// </summary>
+    Low,
+
+    /// <summary>
+    /// High bytes only; the address advances after every byte. Mode 7 tile pixels use this half.
+    /// </summary>
+    High,
+}
+
+/// <summary>
 /// The SNES video-RAM image.
 /// It contains no per-area information and no metadata: only the byte values
-/// loaded into each VRAM address.
+/// loaded into each VRAM address. The low and high halves of the words can be
+/// loaded and read separately, as Mode 7 screens need.
 /// </summary>
 public sealed partial class SnesVram
 {
@@ -34,6 +54,9 @@
     public const int WordCount = 0x8000;
 
     internal const int ByteCount = WordCount * 2;
+
+    /// <summary>0xFFFF, the largest byte count one port transfer can carry.</summary>
+    private const int MaxTransferBytes = ByteCount - 1;
 
     /// <summary>
     /// 0x7FFF. WordCount is a power of two, so masking wraps any address into 0..32767.
@@ -66,6 +89,26 @@
         return capturedImage;
     }
 
+    /// <summary>
+    /// Reads the bytes that a port write of the same length, start, step and lanes would fill,
+    /// in transfer order. This does not model the hardware's read port.
+    /// </summary>
+    public byte[] ReadTransfer(int byteCount, int firstWord, int wordStep, VramPortLanes lanes)
+    {
+        if (byteCount <= 0 || byteCount > MaxTransferBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(byteCount));
+        }
+
+        var result = new byte[byteCount];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = _bytes[PortByteOffset(i, firstWord, wordStep, lanes)];
+        }
+
+        return result;
+    }
+
     /// <summary>Reads one little-endian VRAM word.</summary>
     public ushort ReadWord(int wordAddress)
     {
@@ -80,7 +123,10 @@
         return LittleEndianBytes.Word(_bytes[offset], _bytes[offset + 1]);
     }
 
-    /// <summary>Copies bytes into VRAM starting at a byte offset.</summary>
+    /// <summary>
+    /// Copies bytes into VRAM starting at a byte offset. Data meant for only one half of each
+    /// word goes through the port with a single lane instead.
+    /// </summary>
     public void LoadBytes(int destinationByteOffset, ReadOnlySpan<byte> bytes)
     {
         writeGeneration++;
@@ -97,27 +143,46 @@
     /// byte of each word targeted by VMAIN's selected increment. A zero-word
     /// transfer is rejected because its unit wrap would address 0x10000.
     /// </summary>
-    public void WriteThroughPort(ReadOnlySpan<byte> bytes, int firstWord, int wordStep)
+    public void WriteThroughPort(ReadOnlySpan<byte> bytes, int firstWord, int wordStep) =>
+        WriteThroughPort(bytes, firstWord, wordStep, VramPortLanes.Both);
+
+    /// <summary>
+    /// Writes data through the port into the selected halves of each word. A
+    /// single-lane transfer leaves the other half of every word as it was.
+    /// </summary>
+    public void WriteThroughPort(
+        ReadOnlySpan<byte> bytes, int firstWord, int wordStep, VramPortLanes lanes)
     {
         writeGeneration++;
-        if (bytes.Length <= 0 || bytes.Length > ByteCount - 1)
+        if (bytes.Length <= 0 || bytes.Length > MaxTransferBytes)
         {
             throw new ArgumentOutOfRangeException(nameof(bytes));
         }
 
-        // The start address wraps like the hardware, so firstWord 0x8001 starts at word 0x0001.
-        int word = firstWord & WordAddressMask;
-        int step = wordStep;
         for (int i = 0; i < bytes.Length; i++)
         {
-            // Even indices fill a word's low byte and odd ones its high byte. The address advances
-            // only after a high byte, so an odd-length transfer ends on a low byte.
-            bool high = (i & 1) != 0;
-            _bytes[word * 2 + (high ? 1 : 0)] = bytes[i];
-            if (high)
-            {
-                word = (word + step) & WordAddressMask;   // 32Kword space wraps
-            }
+            _bytes[PortByteOffset(i, firstWord, wordStep, lanes)] = bytes[i];
         }
     }
+
+    /// <summary>The VRAM byte that one byte of a port transfer lands on.</summary>
+    private static int PortByteOffset(int index, int firstWord, int wordStep, VramPortLanes lanes)
+    {
+        // With both lanes, even indices fill a word's low byte and odd ones its high byte, so an
+        // odd-length transfer ends on a low byte. A single lane takes a new word for every byte.
+        (int unit, bool high) = lanes switch
+        {
+            VramPortLanes.Both => (index >> 1, (index & 1) != 0),
+            VramPortLanes.Low => (index, false),
+            VramPortLanes.High => (index, true),
+            _ => throw new ArgumentOutOfRangeException(nameof(lanes)),
+        };
+
+        // The start address wraps like the hardware, so firstWord 0x8001 starts at word 0x0001.
+        // Masking the step as well keeps the product within an int and handles negative steps.
+        int start = firstWord & WordAddressMask;
+        int step = wordStep & WordAddressMask;
+        int word = (start + unit * step) & WordAddressMask;   // 32Kword space wraps
+        return word * 2 + (high ? 1 : 0);
+    }
 }
